From a node in the archive storage tree you cannot easily tell where it sits. A caller holding a node only as the common base type gets just its VmoObject, and that is null for a recording server. To learn which server or recording storage an archive belongs to, the caller must climb the tree and cast. Every node should offer its recording server, recording storage and archive storage, with null where none applies. It should also give a readable location text, from server down to the node, with a caller-chosen separator and without the root. Existing callers must keep working unchanged.

The base class promises very little today. Its only member beyond the constructor is the abstract VmoObject, and that is all a caller has when it holds a node as ArchiveStorageTreeNodeBase, for example after a selection. The more useful typed properties, RecordingServer, RecordingStorage and ArchiveStorage, sit on the concrete node classes, so reaching them means testing the class first.

VmoObject does not close the gap. On the server node it returns null on purpose, and the comment there says so and sends the reader to RecordingServer. On the root it is null as well, because the root stands for no management object. So through the base type a server node and the root look the same, although one of them has a real server behind it.

The second half of the gap is the upward direction. An archive storage node knows its own archive, but offers nothing about the recording storage or the server it hangs under. Names of archives are probably not unique across servers, so a dialog that wants to say which archive is meant has to climb the parents and cast at each step. That knowledge belongs to the nodes, since the shape root, server, storage, archive is what these classes exist to model.

I want to put the three typed properties on the base class under the names they already have. RecordingServer and RecordingStorage there look at the parent node and ask it the same question. The server node answers RecordingServer with its own object, the storage node answers RecordingStorage with its own, and everything below them inherits the answer. Keeping the names means that code reading RecordingServer from a server node or RecordingStorage from a storage node, as ArchiveStorageTree does when it loads the children, still compiles and gets the same object.

An alternative is to give each concrete class its own parent lookup: one on the storage node, two on the archive node. That repeats the same climb three times and still leaves a caller with the base type empty-handed. Making the properties abstract would force the root and the server node to spell out null answers, and would break any further subclass that may exist elsewhere. Virtual members with a sensible default avoid both problems.

I also consider making VmoObject on the server node return the server. It looks tempting, but its null is documented, and a caller may well use it to tell servers from storages. Changing that result is not what is wanted, so I leave it alone and only extend the comment beside it to say that the nodes below offer the server too.

ArchiveStorage is a little different. An archive storage is the lowest level of this tree, so there is nothing below it that could want to ask upwards. The base default is therefore plain null, and only the archive node overrides it. A storage node can have several archives, so returning one of them would be a guess, and null is the honest answer.

For the location text I use the same recursion. A node takes the location of its parent, and if that is empty it returns just its Text; otherwise it joins the two with the separator. The root overrides this to return an empty string, because its caption is a heading for the whole tree and says nothing about where an archive is. The caller passes the separator, since a tooltip and a message probably want different ones, and I see no reason to fix one here.

Take a tree with a root captioned "Servers", a server "Server A", a recording storage "Local" and an archive "Nightly". Today, with the archive held as the base type, asking for RecordingServer does not compile at all, and there is no text beyond what the caller assembles itself. With the new members the archive node asks "Local" for the server, "Local" asks "Server A", and that node returns its own object. GetLocation(" / ") on the archive gives "Server A / Local / Nightly", and on the server node simply "Server A".

Now the server node in the same tree, also held as the base type. VmoObject is null today and stays null. RecordingServer now yields the server. RecordingStorage goes to the root, which has no parent of the right type, and comes back null; ArchiveStorage is null from the default. On the root itself all three are null and the location is the empty string, with no stray separator anywhere.

A node that has been created but not yet placed in the tree has no parent, so its inherited lookups return null and its location is only its own Text. That matters for loading code: a storage node asked for its server before it is added under one gets null, not an exception. I state this in the documentation of the property, because null otherwise reads as if only the root could produce it.

The Tag rule needs some care. RecordingServer on the server node goes through Info and throws NullReferenceException when Tag does not hold a RecordingServerInfoTree. Since the nodes below now obtain their server from that getter, they surface the same exception. I do not want to soften this into null, because that would change what the existing property does and hide a node that was set up wrongly. The comment there should say that the effect reaches further down, and the storage getter deserves the same remark.

The parent lookup itself goes into one small private property that casts Parent to the base class, so the three climbing members share a single rule. If the parent is some other kind of UltraTreeNode, the cast gives null and the climb ends there. I think that is right: a foreign node can say nothing about servers or storages. The depth is only the few levels of this tree, so the recursion costs nothing worth storing a result for. One thing still has to be checked: if a further subclass exists elsewhere and already declares a member with one of these names, it would get a hiding warning, though it would keep compiling.

A test should build the four levels with Tags set and pin the full table of answers: server, storage and archive for each kind of node, including every null, all read through the base type. It should check that the archive's RecordingStorage is the very object its parent returns. For the text it should cover the root, the server and the archive, two different separators, and a detached node. Finally it should hold VmoObject on the server node at null, so that nobody later mistakes it for an oversight.

@@ -23,6 +23,74 @@
         /// Gets the VmoObject
         /// </summary>
         public abstract VmoObject VmoObject { get; }
+
+        /// <summary>
+        /// Gets the recording server the node belongs to. A server node returns its own server, the
+        /// nodes below it return the same one. Null on the root node and on a node that is not yet
+        /// placed below a server node.
+        /// </summary>
+        public virtual RecordingServer RecordingServer
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                ArchiveStorageTreeNodeBase parentNode = ParentStorageTreeNode;
+                return parentNode == null ? null : parentNode.RecordingServer;
+            }
+        }
+
+        /// <summary>
+        /// Gets the recording storage the node belongs to. A recording storage node returns its own
+        /// storage, the archive storage nodes below it return the same one. Null on all other nodes
+        /// and on a node that is not yet placed below a recording storage node.
+        /// </summary>
+        public virtual RecordingStorage RecordingStorage
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                ArchiveStorageTreeNodeBase parentNode = ParentStorageTreeNode;
+                return parentNode == null ? null : parentNode.RecordingStorage;
+            }
+        }
+
+        /// <summary>
+        /// Gets the archive storage of the node. Null on all nodes but archive storage nodes.
+        /// </summary>
+        public virtual ArchiveStorage ArchiveStorage
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                // Archive storages are the lowest level, so there is no parent to ask.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parent node, or null when there is none or it is not a node of this tree's kind.
+        /// </summary>
+        private ArchiveStorageTreeNodeBase ParentStorageTreeNode
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return Parent as ArchiveStorageTreeNodeBase;
+            }
+        }
+
+        /// <summary>
+        /// Gets a readable text for the place of the node in the tree, from the recording server down
+        /// to the node itself. The root node is left out.
+        /// </summary>
+        /// <param name="separator">The text to put between two levels.</param>
+        public virtual string GetLocation(string separator)
+        {
+            ArchiveStorageTreeNodeBase parentNode = ParentStorageTreeNode;
+            string parentLocation = parentNode == null ? string.Empty : parentNode.GetLocation(separator);
+
+            return parentLocation.Length == 0 ? Text : parentLocation + separator + Text;
+        }
     }
     /// <summary>
     /// ツリーのルートノード。
@@ -47,6 +115,13 @@
                 return null;
             }
         }
+
+        /// <inheritdoc />
+        public override string GetLocation(string separator)
+        {
+            // The root is only a heading for the whole tree, so it adds nothing to a location.
+            return string.Empty;
+        }
     }
 
     /// <summary>
@@ -68,7 +143,8 @@
             [DebuggerStepThrough]
             get
             {
-                // Returns null even though the node has a server. Use RecordingServer to reach it.
+                // Returns null even though the node has a server. Use RecordingServer to reach it,
+                // which the nodes below offer as well.
                 return null;
             }
         }
@@ -76,12 +152,13 @@
         /// <summary>
         /// 録画サーバ。
         /// </summary>
-        public RecordingServer RecordingServer
-        {
-            [DebuggerStepThrough]
-            get
-            {
-                // Throws NullReferenceException when Tag holds no RecordingServerInfoTree.
+        public override RecordingServer RecordingServer
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                // Throws NullReferenceException when Tag holds no RecordingServerInfoTree. The nodes
+                // below get their server from here, so they throw in that case too.
                 return Info.RecordingServer;
             }
         }
@@ -128,11 +205,13 @@
         /// <summary>
         /// 録画ストレージ。
         /// </summary>
-        public RecordingStorage RecordingStorage
-        {
-            [DebuggerStepThrough]
-            get
-            {
+        public override RecordingStorage RecordingStorage
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                // The archive storage nodes below get their recording storage from here, so a missing
+                // Tag makes them throw too.
                 return Info.RecordingStorage;
             }
         }
@@ -178,7 +257,7 @@
         /// <summary>
         /// アーカイブストレージ。
         /// </summary>
-        public ArchiveStorage ArchiveStorage
+        public override ArchiveStorage ArchiveStorage
         {
             [DebuggerStepThrough]
             get
